PrepareControlHierarchy runs on every render of the input form and walks every row, every cell and every control in the table. It does more work each time than the result needs. It allocates a throwaway row style even when an alternate style is configured. It creates an enumerator for each row, cell and control collection. For every control it reads the cell definition's style again, even though that style never changes within a cell. It also touches the control collection of cells whose definition has no style to apply.

Rendering should give exactly the same table as today, with this per-render overhead removed, so large forms render more cheaply on each request and postback.

PrepareControlHierarchy is called from Render every time the form is written out. It takes the table from Controls[0] and merges the row style into even rows and the alternate style into odd rows. Then it goes over every cell: hidden definitions get their cell marked invisible, and the definition's ControlStyleInternal is copied onto the web controls sitting directly in each visible cell. The cost grows with rows times cells times controls, and it is paid again on every request.

There are three sources of waste in this path. First, alternaterowstyle starts as new TableRowStyle() unconditionally. In the two cases that do not copy (an alternate style exists, or neither style exists), that fresh object is immediately replaced by _alternateRowStyle and thrown away. Second, the three nested foreach loops each ask their collection for an enumerator, which means one allocation for the rows, one per row for its cells and one per cell for its controls. Third, inside the innermost loop the code reads containingInputFormCell.ControlStyleInternal once per control and tests it for null and IsEmpty once per web control. The value depends only on the cell, not on the control. When it is null or empty the loop still runs over cell.Controls, and for an empty cell that getter probably creates a control collection just to find nothing in it.

For the alternate style, I keep the copy semantics exactly. alternaterowstyle starts as _alternateRowStyle, and only when that is null and rowstyle is not do I allocate a TableRowStyle and CopyFrom the row style. The three cases come out the same as before: a copy when only the row style exists, the alternate itself when it exists, and null when neither exists. Merging rowstyle directly in the first case would save that one remaining allocation too. But that relies on CopyFrom carrying over every value a later merge would apply, and I would rather not depend on that.

The loops become indexed for loops over rows, field.Cells and cell.Controls, with each count read once. Nothing inside the loops adds or removes rows, cells or controls, since setting Visible and copying a style leave the collections alone, so caching the counts is safe. The cast of each row to InputFormRowField stays explicit. A foreign row type still throws InvalidCastException, just as the typed foreach variable did. rowIndex becomes the loop variable and still counts every table position, so the even/odd alternation is unchanged. The old separate counter and its increment at the bottom of the loop go away, and their comment moves up to the loop header.

For the cell styles, I read ControlStyleInternal once per cell, after the visibility check. If it is null or IsEmpty, I continue to the next cell without touching cell.Controls at all. Otherwise I walk the direct children and CopyFrom onto each WebControl, as today. The order stays the same: a hidden definition still marks its cell invisible before any style work, and nested controls and literals are still skipped. The comments about ControlStyleInternal and the alternate style are reworded so they stay true.

Take a form with three declared rows of four cells each, no cell styles, and both row styles set. Today each render allocates one unused TableRowStyle and one row enumerator, three cell enumerators, and twelve control enumerators (plus possibly twelve control collections for empty cells), and it checks the style per control. With the new lines there is no style allocation, no enumerators, and no access to any cell's Controls. Now take one cell whose definition has a non-empty CellStyle and which holds two TextBoxes and a Literal. Today the style is read three times and both TextBoxes get it. Afterwards it is read once, both TextBoxes still get it, and the Literal is still left alone.

Edge cases: with no row style and no alternate style, both stay null and MergeStyle receives null exactly as before. With only an alternate style, even rows still merge null. A cell with a style but no controls now costs one field read and an empty loop.

A test should pin down the rendered output for several cases: alternation with and without an alternate style, a hidden cell definition, a styled cell mixing web controls and literals, and a table row that is not an InputFormRowField, which must still throw.

@@ -423,21 +423,23 @@
         TableRowCollection rows = gridTable.Rows;
 
         TableRowStyle rowstyle = _rowStyle;
-        TableRowStyle alternaterowstyle = new TableRowStyle();
         // Without an alternate style, odd rows get a copy of the row style so all rows look alike;
-        // with one it is used as is; when neither exists both are null.
-        if (_alternateRowStyle == null && rowstyle != null) {
+        // with one it is used as is; when neither exists both are null. The copy is made only in
+        // the first case, so no throwaway style is allocated on renders that do not need it.
+        TableRowStyle alternaterowstyle = _alternateRowStyle;
+        if (alternaterowstyle == null && rowstyle != null) {
+            alternaterowstyle = new TableRowStyle();
             alternaterowstyle.CopyFrom(rowstyle);
-        } else {
-            alternaterowstyle = _alternateRowStyle;
-        }
-
-        int rowIndex = 0;
-
+        }
 
         // Every table row is cast to InputFormRowField, so a row of any other type would throw
         // InvalidCastException; rows 0, 2, 4 get the row style and rows 1, 3, 5 the alternate.
-        foreach (InputFormRowField field in rows) {
+        // The loop index counts every row, including rows whose cells were all skipped, so the
+        // alternation follows table position. Indexed loops here and below avoid creating an
+        // enumerator for every row, cell and control on each render.
+        int rowCount = rows.Count;
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+            InputFormRowField field = (InputFormRowField)rows[rowIndex];
             // prepare the row
             if (rowIndex % 2 == 0) {
                 field.MergeStyle(rowstyle);
@@ -446,7 +448,10 @@
             }
 
             // Iterate through the cells, and apply the styles to any InputFormCellField
-            foreach (TableCell cell in field.Cells) {
+            TableCellCollection cells = field.Cells;
+            int cellCount = cells.Count;
+            for (int cellIndex = 0; cellIndex < cellCount; cellIndex++) {
+                TableCell cell = cells[cellIndex];
                 // skip any cells not InputFormCellField
                 InputFormCellField cellField = cell as InputFormCellField;
                 if (cellField == null) continue;
@@ -462,23 +467,25 @@
                 }
 
                 // Apply control styles
-                foreach (Control control in cell.Controls) {
-                    WebControl webControl = control as WebControl;
-                    // ControlStyleInternal is the definition's CellStyle field and is null until
-                    // CellStyle is read or loaded; only web controls sitting directly in the cell
-                    // get it, while nested controls and literals are left alone.
-                    Style controlStyle = containingInputFormCell.ControlStyleInternal;
-
-                    if (webControl != null && controlStyle != null && !controlStyle.IsEmpty) {
+                // ControlStyleInternal is the definition's CellStyle field and is null until
+                // CellStyle is read or loaded; it is read once per cell, and a cell without a style
+                // to apply is passed over without touching its controls. Only web controls sitting
+                // directly in the cell get it, while nested controls and literals are left alone.
+                Style controlStyle = containingInputFormCell.ControlStyleInternal;
+                if (controlStyle == null || controlStyle.IsEmpty) continue;
+
+                ControlCollection controls = cell.Controls;
+                int controlCount = controls.Count;
+                for (int controlIndex = 0; controlIndex < controlCount; controlIndex++) {
+                    WebControl webControl = controls[controlIndex] as WebControl;
+
+                    if (webControl != null) {
                         // This sets any default styles. These defaults are set-able and can
                         // be overridden by the user. 
                         webControl.ControlStyle.CopyFrom(controlStyle);
                     }
                 }
             }
-            // The index counts every row, including rows whose cells were all skipped, so the
-            // alternation follows table position.
-            rowIndex++;
         }
     }
 
